Employee position parameter collections cannot be looped over: asking one for its enumerator always throws NotSupportedException, so callers have to write an index loop over Item and Count by hand. A foreach over the collection should work, giving every element present when the loop starts, in positional order, wrapped and tracked for disposal just as Item does it. An empty collection should give no elements. Calling Add on the collection during a loop should make the next step fail with InvalidOperationException rather than go on silently. Item and Add should keep returning what they return today.

GetEnumerator is a stub. Its body is one throw of NotSupportedException, with a comment telling callers to read elements through Item together with Count. The class therefore has the shape of an enumerable, and a foreach over it compiles, but the loop dies before the first element. The type promises something at compile time that it refuses at run time, and that is an awkward trap in a class whose whole job is to present a collection.

Nothing in the class forces that refusal. Item already takes a position, wraps the COM element and records a descriptor in disposables. Walking the positions from the first to the last is exactly what the old comment asks each caller to write, so the collection can do that walk itself and spare every caller the same loop.

The first choice is where the elements come from. I could enumerate the COM object directly and wrap what it yields, but then I would need a second copy of the wrapping and the descriptor. The descriptor in Item depends on knowing the index, because its lambda captures vtIndex to fetch the same element again. Going through Item with a known position keeps that property: an element reached by a loop can be obtained again just like one reached by hand.

The second choice is the form of the enumerator. An iterator method with yield would be shorter, but its body does not run until the first MoveNext, so the element count would be read late, and its Reset throws NotSupportedException. I prefer a small private nested class. It reads the count when GetEnumerator is called, supports Reset, and has an obvious home for the check on changes during a loop.

I want the count fixed at the start and not read again at each step. The comment in Add says that its descriptor calls Add on the collection every time it is invoked. When the base class invokes those descriptors is something I still have to check, but if it happens during a loop the live count grows without the caller having done anything. A loop bounded by the live count might then chase its own tail; one bounded by the starting count always ends.

The same fact decides how I detect a change. Comparing Count with its starting value looks simplest, yet it would blame the caller for growth that came from a descriptor. Instead I keep an integer, m_AddCount, that goes up only when a caller's Add has produced its wrapper. The enumerator remembers the value it started from and throws InvalidOperationException when the two differ. That is the exception .NET collections commonly use here, so it should surprise nobody.

Take a collection with two elements. Today a foreach over it calls GetEnumerator and gets NotSupportedException, so the body runs zero times. With the new code m_Count is 2 and m_Index starts at -1. The first MoveNext calls Item with 0, the second calls Item with 1, and the third finds that 1 + 1 is not below 2 and returns false. The body runs twice, in positional order.

For an empty collection the present code throws in the same way. With the new code m_Count is 0, so the first MoveNext compares 0 with 0, returns false and never touches Item. If the two-element loop calls Add in its first pass, m_AddCount goes from, say, 0 to 1, and the next MoveNext throws before it reads anything. An Add in the final pass throws too, since the check comes ahead of the end test; I find that easier to explain than a rule with an exception for the last element.

Current needs some care. If it called Item itself, reading it twice would build two wrappers and record two descriptors for one element. So MoveNext fetches the element once and keeps it, and Current only hands it back. Before the first step and after the last one Current throws InvalidOperationException, because returning null there could be mistaken for a missing element.

MoveNext advances m_Index only after Item has returned. If the COM call fails, the exception reaches the caller unchanged and the enumerator still stands on the element it had before, so another MoveNext tries the same position and does not skip it. Once the end is reached, m_Index equals m_Count, and further calls keep returning false.

SetOriginalSapObject raises a question of its own, since it can swap the COM object under a running loop. I do not count that as a change. The method is probably how the base class puts a freshly obtained object in place, and failing a loop for that would punish a caller who did nothing wrong. Because each step goes through Item on the owner, the next element simply comes from the new object. If the new object holds fewer elements, the COM call reports it. A short comment at that method records the decision.

There is a cost to accept. Every full pass adds one descriptor per element to disposables, so looping over the same collection ten times records ten per element. A handwritten loop over Item does exactly the same, so this is no worse than the advice in the old comment. Reusing wrappers between passes would change how long they live, and I leave that alone. I note beside the descriptor in Item that enumeration arrives there as well.

The two comments that describe enumeration also have to follow the code. The one in GetEnumerator becomes false and is replaced, and the header gains a sentence on how the walk works and when it stops. The public signature stays as it is, so existing callers compile unchanged. The only caller who notices a difference is one that relies on catching NotSupportedException, which seems unlikely.

Tests should pin down that two elements arrive in order and that Item is asked for positions 0 and 1, as I take the underlying collection to be zero-based and a check against the real library is worth having. They should also cover the empty collection, Add in the middle of a loop and in its last pass, Current outside the valid range, Current read twice giving the same wrapper, and Reset starting again from the first element. One more should replace the COM object between two steps and confirm that the loop carries on with the new one.

@@ -3,7 +3,9 @@
  * holding the COM object and forwarding each call to it. Item and Add wrap the returned COM
  * element through the shared wrapper factory, record in the base class's disposables list how to
  * obtain it again, then pass the collection to Execute. DisposeImp releases the COM object, so
- * members that read OriginalSapObject must not be used after disposal.
+ * members that read OriginalSapObject must not be used after disposal. GetEnumerator walks the
+ * elements by position through Item and stops with an InvalidOperationException when Add has
+ * been called since the enumeration began.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 	{
 		private string m_Token;
 
+		// Number of Add calls made through this wrapper. An enumerator compares it with the value
+		// it started from to notice that the collection has been changed by the caller.
+		private int m_AddCount;
+
 		#region Implementation of IBaseSapDI
 
 		public SAPbobsCOM.EmployeePositionParamsCollection OriginalSapObject { get; private set; }
@@ -65,7 +71,8 @@
 			var value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePositionParams>(OriginalSapObject.Item(vtIndex), this);
 
 			// The lambda captures vtIndex, so the descriptor can fetch the same element again by
-			// calling Item on the collection with that index.
+			// calling Item on the collection with that index. Enumeration reads through this method
+			// too, so each element it returns is recorded here in the same way.
 			disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => { return OriginalSapObject.Item(vtIndex); }, NameMethod = nameof(Item) });
 
 
@@ -79,6 +86,10 @@
 		{
 
 			var value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePositionParams>(OriginalSapObject.Add(), this);
+
+			// Counted here and not in the descriptor below, so that only an Add made by the caller
+			// ends a running enumeration.
+			m_AddCount++;
 
 			// Unlike the descriptor in Item, this lambda calls Add on the collection each time it
 			// is invoked.
@@ -137,7 +148,8 @@
 		{
 
 			// The cast throws InvalidCastException for any other object type, while null is
-			// accepted.
+			// accepted. A running enumerator is not ended by the replacement: it reads its next
+			// element from the new object.
 			OriginalSapObject = (SAPbobsCOM.EmployeePositionParamsCollection)newObject;
 
 		}
@@ -145,9 +157,76 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration is not supported, so callers read elements through Item together with
-			// Count.
-			throw new System.NotSupportedException();
-		}
+			// The enumerator reads Count in its constructor, so the number of elements is fixed
+			// here and not at the first MoveNext.
+			return new ElementEnumerator(this);
+		}
+
+		#region Implementation of Enumerator
+		private sealed class ElementEnumerator : System.Collections.IEnumerator
+		{
+			private readonly EmployeePositionParamsCollectionSap m_Owner;
+			private readonly int m_Count;
+			private readonly int m_StartAddCount;
+			private int m_Index = -1;
+			private CylaLia.BaseLayer.DI.EmployeePositionParams m_Current;
+
+			public ElementEnumerator(EmployeePositionParamsCollectionSap owner)
+			{
+				m_Owner = owner;
+				m_Count = owner.Count;
+				m_StartAddCount = owner.m_AddCount;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_Index < 0 || m_Index >= m_Count)
+					{
+						throw new InvalidOperationException("The enumeration has not started or has already finished.");
+					}
+
+					// Returns the wrapper fetched by MoveNext, because every call to Item creates
+					// a further descriptor.
+					return m_Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckUnchanged();
+
+				if (m_Index + 1 >= m_Count)
+				{
+					m_Index = m_Count;
+					m_Current = null;
+					return false;
+				}
+
+				// The position moves only after Item has returned, so a failed call does not skip
+				// an element.
+				m_Current = m_Owner.Item(m_Index + 1);
+				m_Index++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckUnchanged();
+
+				m_Index = -1;
+				m_Current = null;
+			}
+
+			private void CheckUnchanged()
+			{
+				if (m_Owner.m_AddCount != m_StartAddCount)
+				{
+					throw new InvalidOperationException("An element was added to the collection during the enumeration.");
+				}
+			}
+		}
+		#endregion
 	}
 }
